The versions tab of a card shows only a bare grid. Opening a version works only through the VersionOpenCard command, nothing on the tab says how many versions exist, and an object without versions looks the same as a list that failed to fill. Versions stored while the tab is open do not appear until the view is shown again. The tab should have a strip above the grid with a button to open the selected version, a button to reload the list, and the number of versions or a message that there are none. The existing command must keep working as it does.

Today ShowView does all the work of this tab in one pass. It calls base.ShowView, builds the query, passes it to DatabaseHelper.Connector.LoadRows and assigns the result to Grid.RowSource. After that assignment the method ends, and the returned ObjectBaseList is not used for anything else. The tab itself therefore never tells the user what the load produced.

This matters most when the load returns no rows. The user then sees an empty grid and cannot tell whether the object has no versions or something went wrong. The list also becomes outdated easily, because the query runs only inside ShowView. If a version is stored while the tab is open, the grid keeps the old rows until the view is shown again.

Opening a version has a similar gap. The only code here that creates a CardForm is the VersionOpenCard case in Execute, so the user has to know about that command. Grid_SelectionChanged is already subscribed to the grid, but its body is empty. The view learns about every selection change and does nothing with it, and that is exactly the event a visible open button needs.

I want a strip docked above the grid with an open button, a reload button and a label. One alternative is to add a second command for reloading to the switch in Execute. However, a command name only has an effect if some menu or toolbar sends it, and that wiring probably lives elsewhere in the program. Buttons owned by the view need nothing from outside, so the feature can be complete within this class.

To support reloading, I split ShowView. The construction of the query goes into CreateVersionsQuery, and a new LoadVersions runs the query and binds the rows. ShowView still calls base.ShowView first and then loads, so showing the tab runs the same query as before. The reload button calls LoadVersions directly instead of ShowView, because repeating whatever base.ShowView does is not part of refreshing a list.

The label takes its number from the list that LoadRows returns. I prefer that to asking the grid for its rows, because the list is exactly what the query found. If LoadRows returns null, the present code simply assigns it to RowSource. Reading Count without a check would introduce a new exception in that case, so I treat null as zero.

Two example results show the difference. For a list of 3 rows, the present code fills the grid and displays no number; the new code fills the grid and the label reads "Версий: 3". For a list of 0 rows, the present code leaves an empty grid without explanation, and the new code shows "Сохранённых версий нет". Putting the number after the noun also avoids Russian plural forms, so 1, 3 and 12 all use the same pattern.

The open button follows the selection. UpdateOpenButton enables it only when Grid.Selected.Count equals 1, which is the condition the header comment already gives for VersionOpenCard. With one row selected, Count is 1 and the button is active. With nothing selected, Count is 0 and it is disabled. It also starts disabled in InitializeComponent, because no rows exist before the first load.

Both ways of opening a version should run the same code. I move the body of the VersionOpenCard case into OpenSelectedVersion, which takes Grid.Selected[0], assigns it to CurrentObject of a new CardForm and shows the form. Execute calls that method and still returns true. The old comment explained why index 0 is safe by referring to Status and CanShowInContextMenu. The comment on the shared method has to mention the button as well, since the button is now a third place that enforces the condition.

Binding needs some care. Assigning RowSource probably makes the grid raise SelectionChanged, possibly while its rows are only partly replaced. An empty handler could ignore that, but a handler that reads Grid.Selected should not run at that moment. I therefore set bindingVersions around the assignment, return early from Grid_SelectionChanged while it is true, and call UpdateOpenButton once after binding. A finally block clears the flag, so a failed assignment cannot leave the button permanently unresponsive to selection changes.

LoadRows runs before the flag is set and before anything on the tab changes. If a reload throws, the exception leaves the click handler unhandled, and the grid and the label still show the previous list. The reload handler also asks CanShowView first, because the card may hold other objects by the time the user clicks. If the view no longer applies, the click does nothing. I do not try to restore the selected row after a reload: the button simply follows whatever selection the grid has once the new rows are bound.

The layout depends on a few WinForms details. The strip is a FlowLayoutPanel, so the buttons can size themselves to their texts and no coordinates are needed. AutoSize alone would keep the panel at least as tall as its default size, so AutoSizeMode is set to GrowAndShrink. The strip is added to Controls after the grid, because docking handles later controls first and the strip should claim the top edge before the grid gets its space. Its TabIndex is 5, after the 4 that the grid has, so the grid stays ahead of it in the tab order.

Nothing changes for the rest of the program. Card registers this class with typeof(VersionsCardView) in sviewsTypes, and the class keeps its name and its constructors. The Name "ApplicabilityCardView" in the designer section looks like a leftover from another view, but I leave it alone, since a saved layout may depend on it and this work has no need to change it.

A test should pin down the label for an empty list and for a list with several rows. It should check that the open button is enabled with exactly one selected row and disabled with none, including immediately after a load. It should also check that the reload button runs the query again and replaces both the rows and the number, and that the button and VersionOpenCard open the same object. A last case should let LoadRows throw during a reload and confirm that the old number remains.

@@ -3,7 +3,8 @@
  * view shows only for a single non-deleted, non-cached object. ShowView then loads the containers
  * that share that object's product and part and binds them to the grid. The VersionOpenCard
  * command is offered and enabled only while exactly one grid row is selected, and running it opens
- * that row in a new CardForm.
+ * that row in a new CardForm. A strip above the grid offers the same opening as a button, a second
+ * button that loads the list again, and the number of versions loaded.
  */
 using Calculation.Controls.Dialogs;
 using Calculation.Controls.Service;
@@ -23,6 +24,15 @@
 	{
 
 		private IxsafenDataGridView Grid;
+		private System.Windows.Forms.FlowLayoutPanel versionsHeader;
+		private System.Windows.Forms.Button openVersionButton;
+		private System.Windows.Forms.Button refreshVersionsButton;
+		private System.Windows.Forms.Label versionsCountLabel;
+
+		// True while RowSource is being replaced: the grid may raise SelectionChanged then,
+		// before its new rows are complete.
+		private bool bindingVersions = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -82,8 +92,14 @@
 		public override void ShowView()
 		{
 			base.ShowView();
-
-
+			LoadVersions();
+		}
+
+		/// <summary>
+		/// Builds the query for the stored versions of the object the card shows now.
+		/// </summary>
+		private Query CreateVersionsQuery()
+		{
 			List<FieldCondition> fieldList = new List<FieldCondition>();
 			// Versions are rows whose ParentId equals the object's ProductId and whose PartId
 			// equals its part's id; the first condition takes LogicalOperators.None because
@@ -101,9 +117,54 @@
 			// itself.
 			query.ChapterGuid = Objects[0].Chapter.IChapter.ProductId;
 			query.PartId = Objects[0].Chapter.IChapter.PartId;
-			ObjectBaseList objects = DatabaseHelper.Connector.LoadRows(query);
-			Grid.RowSource = objects;
-
+			return query;
+		}
+
+		/// <summary>
+		/// Reads the versions from the database, binds them to the grid and brings the strip
+		/// above the grid in line with the new rows.
+		/// </summary>
+		private void LoadVersions()
+		{
+			ObjectBaseList objects = DatabaseHelper.Connector.LoadRows(CreateVersionsQuery());
+
+			bindingVersions = true;
+			try
+			{
+				Grid.RowSource = objects;
+			}
+			finally
+			{
+				bindingVersions = false;
+			}
+
+			ShowVersionsCount(objects == null ? 0 : objects.Count);
+			UpdateOpenButton();
+		}
+
+		private void ShowVersionsCount(int count)
+		{
+			if (count == 0)
+				versionsCountLabel.Text = "Сохранённых версий нет";
+			else
+				versionsCountLabel.Text = "Версий: " + count;
+		}
+
+		private void UpdateOpenButton()
+		{
+			openVersionButton.Enabled = Grid.Selected.Count == 1;
+		}
+
+		/// <summary>
+		/// Opens the selected version in a new CardForm. Status, CanShowInContextMenu and the
+		/// state of the open button allow this only with a single selection, so index 0 is the
+		/// selected row.
+		/// </summary>
+		private void OpenSelectedVersion()
+		{
+			CardForm form = new CardForm();
+			form.CurrentObject = Grid.Selected[0];
+			form.Show();
 		}
 
 		public override string ToString()
@@ -144,12 +205,7 @@
 			switch (command)
 			{
 				case "VersionOpenCard":
-					// Status and CanShowInContextMenu allow this command only with a single
-					// selection, so index 0 is the selected row.
-					DBObject item = Grid.Selected[0];
-					CardForm card = new CardForm();
-					card.CurrentObject = item;
-					card.Show();
+					OpenSelectedVersion();
 					return true;
 			}
 
@@ -158,6 +214,22 @@
 
 		private void Grid_SelectionChanged(object sender, EventArgs e)
 		{
+			// LoadVersions updates the button itself once the new rows are bound.
+			if (bindingVersions) return;
+
+			UpdateOpenButton();
+		}
+
+		private void OpenVersionButton_Click(object sender, EventArgs e)
+		{
+			OpenSelectedVersion();
+		}
+
+		private void RefreshVersionsButton_Click(object sender, EventArgs e)
+		{
+			// The card may hold other objects now than when the list was loaded.
+			if (CanShowView())
+				LoadVersions();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -174,6 +246,11 @@
 		private void InitializeComponent()
 		{
 			this.Grid = new IxsafenDataGridView();
+			this.versionsHeader = new System.Windows.Forms.FlowLayoutPanel();
+			this.openVersionButton = new System.Windows.Forms.Button();
+			this.refreshVersionsButton = new System.Windows.Forms.Button();
+			this.versionsCountLabel = new System.Windows.Forms.Label();
+			this.versionsHeader.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -187,13 +264,53 @@
 			this.Grid.TabIndex = 4;
 			this.Grid.SelectionChanged += new System.EventHandler(this.Grid_SelectionChanged);
 			// 
+			// versionsHeader
+			// 
+			this.versionsHeader.AutoSize = true;
+			this.versionsHeader.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.versionsHeader.Controls.Add(this.openVersionButton);
+			this.versionsHeader.Controls.Add(this.refreshVersionsButton);
+			this.versionsHeader.Controls.Add(this.versionsCountLabel);
+			this.versionsHeader.Dock = System.Windows.Forms.DockStyle.Top;
+			this.versionsHeader.Name = "versionsHeader";
+			this.versionsHeader.TabIndex = 5;
+			this.versionsHeader.WrapContents = false;
+			// 
+			// openVersionButton
+			// 
+			this.openVersionButton.AutoSize = true;
+			this.openVersionButton.Enabled = false;
+			this.openVersionButton.Name = "openVersionButton";
+			this.openVersionButton.TabIndex = 0;
+			this.openVersionButton.Text = "Открыть";
+			this.openVersionButton.Click += new System.EventHandler(this.OpenVersionButton_Click);
+			// 
+			// refreshVersionsButton
+			// 
+			this.refreshVersionsButton.AutoSize = true;
+			this.refreshVersionsButton.Name = "refreshVersionsButton";
+			this.refreshVersionsButton.TabIndex = 1;
+			this.refreshVersionsButton.Text = "Обновить";
+			this.refreshVersionsButton.Click += new System.EventHandler(this.RefreshVersionsButton_Click);
+			// 
+			// versionsCountLabel
+			// 
+			this.versionsCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.versionsCountLabel.AutoSize = true;
+			this.versionsCountLabel.Name = "versionsCountLabel";
+			this.versionsCountLabel.TabIndex = 2;
+			// 
 			// ApplicabilityCardView
 			// 
 			this.Controls.Add(this.Grid);
+			this.Controls.Add(this.versionsHeader);
 			this.Name = "ApplicabilityCardView";
 			this.Size = new System.Drawing.Size(644, 350);
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
+			this.versionsHeader.ResumeLayout(false);
+			this.versionsHeader.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
